Tests that rewrite a Resources text file do not reliably put it back. If a test ends the same dialogue file with a newline twice, the file is left with the extra newline after the test, and the second call turns one newline into two. Restoring goes through text rather than bytes, so a file saved with a byte-order mark loses it. Nothing is restored at all if resetting the statics or deleting the prefs file throws, or if starting the host fails. Every test should leave the game's statics and the resource files exactly as it found them, whatever happens.

The base class promises in its summary that each test leaves the game's statics as it found them, and `EndWithNewline` promises that its change lasts only "until the test ends". Both promises have gaps. The resource side is the worse one, because a Resources file that stays modified breaks every later test in the run, and the collection runs tests one after another on the same output directory.

Today `EndWithNewline` reads the file with `File.ReadAllText` and chains `() => File.WriteAllText(file, text)` onto the `restoreResources` delegate. It then writes `text + "\n"`. The delegates run in the order they were added. So if a test calls it twice on the same resource, the first restorer writes back the original text and the second writes back the text from the second read. That second text is the already modified one. Take a file holding "Hello". The first call saves "Hello" and writes "Hello\n". The second call saves "Hello\n" and writes "Hello\n\n". At the end, Dispose writes "Hello" and then "Hello\n", so the file is left one newline longer than before the test. The job tests build resource names from a room and a script, and they also touch the cutscene file, so a repeat within one test is easy to write by accident.

The second problem is encoding. `ReadAllText` detects and strips a UTF-8 byte-order mark, and `WriteAllText` writes UTF-8 without one. If the file starts with a BOM, even a single call restores different bytes than it found. Content such as "\u00EF\u00BB\u00BFHello" (the three BOM bytes, then "Hello") comes back as plain "Hello". The resource loader would probably read both the same way. Still, the test has changed a checked-in file, and that contradicts "until the test ends".

The third problem is in `Dispose`. It restores the statics, clears `PlayerPrefs.filePath`, deletes the prefs file, and only then calls `restoreResources()`. If any `SetValue` throws, or `File.Delete` throws because the file is probably still held open somewhere, the resource files are never restored. Last, xUnit does not call `Dispose` when the constructor throws. So a failure inside `Host.Start(prefsFile)` leaves whatever statics the host had already touched, and possibly the prefs file, behind for the next test.

I will replace the delegate with a `Dictionary<string, byte[]>` keyed by the full file path. Each entry holds the file's bytes as they were before the test first touched it. Only the first call for a path records anything, so later calls cannot overwrite the original with a modified copy. Keeping bytes and writing them back with `File.WriteAllBytes` restores the file exactly, BOM and line endings included. A dictionary also makes the restore order irrelevant: each file has exactly one saved state.

I could have kept the `Action` and prepended each restorer so they run in reverse. That fixes the double-call ordering but still restores text, and it still leaves the file with two newlines during the test. Recording once per path is simpler and covers both problems.

For the newline itself, I will make the call idempotent. It checks whether the current text already ends with "\n" and, only if not, appends one with `File.AppendAllText(file, "\n")`. Appending rather than rewriting keeps a leading BOM in place while the test runs, so the only byte that changes is the added newline. That matches the summary's wording: an editor saving a file that already ends in a newline does not add a blank line. For the resources the tests use today, which end without a newline (otherwise the tests would be pointless), the result is the same "text\n" as before. Only the repeated or already-terminated case changes. An empty file becomes "\n", as it does now.

`Dispose` gets a try/finally. The statics, `PlayerPrefs.filePath` and the prefs file are handled in the try. The saved resources are written back in the finally and then cleared. If the earlier steps throw, the files are still restored and the original exception still propagates. Clearing makes a second `Dispose` harmless. The constructor wraps `Host.Start` in a try/catch that calls `Dispose()` and rethrows. This is safe because `savedStatics` and `prefsFile` are field initialisers, so they are set before the constructor body runs, and the dictionary is empty at that point. Deleting a prefs file that was never created does nothing. The class summary and the `EndWithNewline` comment are updated to say the Resources files come back byte for byte even when a test fails. The new `KeyValuePair`/`Dictionary` usage needs `using System.Collections.Generic;`.

Callers see the same API. `EndWithNewline(string)` keeps its name and signature, and `ContinueIn`, `Place`, `Press`, `Shown`, `Player` and `Scene` are untouched. The statics are restored in the same order with the same values. The only behaviour a caller would notice is that a second call for the same resource no longer adds a second newline, and that the file really is back to its original bytes afterwards.

A test that pins this down would call `EndWithNewline` twice on one dialogue resource, dispose the fixture, and compare the file's bytes with a copy taken before construction. A second case would feed it a resource that already ends in "\n" and check that the text the dialogue shows is unchanged. A third could make the statics restore throw and check that the resource bytes are still the originals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the host on the title screen with its own PlayerPrefs file, and leaves the
-/// game's statics (DataHandler, the scripts' playerControl) as it found them.
+/// game's statics (DataHandler, the scripts' playerControl) and the Resources files it changed
+/// as it found them, byte for byte, even when it fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,33 +21,58 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly).ToArray();
     readonly object[] savedStatics = statics.Select(f => f.GetValue(null)).ToArray();
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-    Action restoreResources = () => { };
+    readonly Dictionary<string, byte[]> savedResources = new Dictionary<string, byte[]>();
 
     protected GameTest()
     {
-        Host.Start(prefsFile);
+        try
+        {
+            Host.Start(prefsFile);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        for (int i = 0; i < statics.Length; i++)
+        try
         {
-            statics[i].SetValue(null, savedStatics[i]);
+            for (int i = 0; i < statics.Length; i++)
+            {
+                statics[i].SetValue(null, savedStatics[i]);
+            }
+            PlayerPrefs.filePath = null;
+            File.Delete(prefsFile);
         }
-        PlayerPrefs.filePath = null;
-        File.Delete(prefsFile);
-        restoreResources();
+        finally
+        {
+            foreach (KeyValuePair<string, byte[]> saved in savedResources)
+            {
+                File.WriteAllBytes(saved.Key, saved.Value);
+            }
+            savedResources.Clear();
+        }
     }
 
     /// <summary>
     /// Ends the Resources text file with a newline, as an editor saves it, until the test ends.
+    /// A file that already ends with one is left alone, and however often this is called the
+    /// file gets its original bytes back when the test ends.
     /// </summary>
     protected void EndWithNewline(string resource)
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", resource + ".txt");
-        string text = File.ReadAllText(file);
-        restoreResources += () => File.WriteAllText(file, text);
-        File.WriteAllText(file, text + "\n");
+        if (!savedResources.ContainsKey(file))
+        {
+            savedResources[file] = File.ReadAllBytes(file);
+        }
+        if (!File.ReadAllText(file).EndsWith("\n"))
+        {
+            File.AppendAllText(file, "\n");
+        }
     }
 
     protected static PlayerControl Player => GameObject.Find("Player").GetComponent<PlayerControl>();
